Signing a service-invoice message through the reflection-based signer fails in confusing ways when its inputs are not what it assumes. A first dependent class that is null, a certificate without a private key, an Id that is only whitespace or names no element in the serialized XML, and a generated signature that lacks a digest all surface as obscure runtime or cryptographic errors, or silently sign the wrong thing. Each of these cases should be handled on purpose, with a clear message or the documented fallback, so that callers can tell what was wrong with the message or certificate.

The signer takes the first entry of ChainClassCollection as the class whose Id the signature points to. It serializes itself into an XmlDocument, builds a SignedXml whose SigningKey is the certificate's PrivateKey, adds a reference to "#" plus that Id, computes the signature and round-trips it through XmlSerializer into TSignatureType. It then reads DigestValue back through dynamic access. The only inputs it checks are that the collection is non-empty, that the Id and Signature properties exist, and that the certificate is not null. Everything after that is assumed to work.

Several of those assumptions fail on real inputs. The collection check uses Any(), so a collection whose first element is null passes. The next line then calls GetType() on that null through the null-forgiving operator and throws a NullReferenceException. The other checks in this method report precondition failures as ApplicationException with a message. I want this case to follow that pattern.

A certificate without a private key is the case that matters most in practice, because users often load the public certificate by mistake. Today the method stores it in Certificado and sets SigningKey to its PrivateKey. That is probably null here, so ComputeSignature most likely fails later with a cryptographic error about the signing key. I will check HasPrivateKey right after the null check and throw an ApplicationException saying the certificate has no private key. The null check keeps its ArgumentNullException and the same parameter name. The difference a caller can notice is that a key-less certificate is no longer assigned to Certificado before the failure. I think that is better, because the instance is not left holding a certificate that cannot sign.

The reference URI handling does not match its own comment. The comment says a null or blank Id gives an empty URI. But the code only replaces null with string.Empty and then prefixes "#" when the value is not whitespace. An Id of three spaces therefore becomes a Reference Uri of three spaces. That is neither empty nor a fragment, so SignedXml probably treats it as an external URI and fails to resolve it. I will map any null or whitespace Id to an empty URI, which makes the comment true. An Id of "lote1" still becomes "#lote1" exactly as before. I do not trim non-blank Ids. An element could really carry an Id with surrounding spaces, and trimming would then point the reference at nothing.

I will also read the Id through the PropertyInfo already fetched for the existence check instead of through dynamic. Today the dynamic expression assigns the result to a string. An Id declared as a number would fail at runtime with a binder error, while ToString() on the reflected value handles it. For string Ids nothing changes, because it is the same property and the same value.

A non-blank Id that names no element in the serialized document is the other silent trap. Today that reaches ComputeSignature, which probably throws a cryptographic "malformed reference" error that says nothing about which Id was wrong. The document is already loaded before the reference is built. So I can search it for an element carrying that Id and throw an ApplicationException naming the Id if none is found. The search checks the attribute spellings SignedXml itself accepts, Id, id and ID. Otherwise the new check could reject documents that SignedXml would sign. I considered an XPath query, but quoting an arbitrary Id inside XPath is fragile. Walking GetElementsByTagName("*") and comparing attributes avoids that. I will put this in a small private static helper at the end of the class, since it has nothing to do with the instance.

After signing, the XmlSerializer round trip can yield null if the signature XML does not map onto TSignatureType. The cast lets that through, Signature is set to null, and the later null-conditional navigation turns it into a null argument that Convert.ToBase64String rejects. I will throw an ApplicationException that names typeof(TSignatureType) before SetValue runs. The property then keeps the null it was cleared to.

The digest extraction has two gaps. If Reference is an array, index 0 is read unconditionally, so an empty array throws IndexOutOfRangeException. If the reference or its DigestValue is missing, the comment admits that Convert.ToBase64String receives null and throws ArgumentNullException. I will treat an empty array as a missing reference. I will hold the digest in a local and throw an ApplicationException when it is null, before calling Convert.ToBase64String. Here the exception type a caller sees changes, from ArgumentNullException to ApplicationException. That matches every other "cannot be signed" failure in the method, and I will rewrite both comments there because they would otherwise describe the old behaviour.

Taken together, these cases change only failure paths plus the whitespace Id fallback. A valid message with a string Id present in the XML and a certificate with a private key follows exactly the same path. It uses the same transforms in the same order, the same KeyInfo and the same DigestValue. The test subclass EnviarLoteRpsEnvio, which uses the XML-DSig SignatureType, therefore signs exactly as before. The override taking an IXmlClass passes Certificado into this method, so it gets the new private-key check as well. The Signature property is still cleared before the document is loaded. Failures raised after that point leave it null, which is already the behaviour when ComputeSignature fails.

For tests, I want a case whose first dependent class is null and expects ApplicationException instead of NullReferenceException. Another should sign with a certificate that has no private key, expect ApplicationException, and check that Certificado was not replaced. A case with Id "   " should sign the whole document with an empty Reference Uri. A case with an Id absent from the XML should raise ApplicationException whose message contains that Id. One more should confirm that a normal message still yields the same Base64 DigestValue as the first Reference's digest.

As concrete examples, take a dependent class with Id "lote2" whose serialized XML only contains an element with Id="lote1". Today that reaches ComputeSignature and fails there. With the change it stops before signing with a message quoting "lote2". An Id of "   " today produces the Uri "   ". With the change it produces "", and the whole document is signed, as the comment always promised.

@@ -38,6 +38,9 @@
             // Only the first dependent class is used; any further ones in ChainClassCollection are
             // ignored for the reference.
             IXmlClass dependentClass = ChainClassCollection!.FirstOrDefault();
+            if (dependentClass is null)
+                throw new System.ApplicationException(
+                    "Classe do tipo SignableXmlClass possui uma classe dependente nula. A mesma não poderá ser assinada.");
 
             PropertyInfo idProperty = dependentClass!.GetType().GetProperty("Id"); //Obtem as propriedades da classe
             PropertyInfo signatureProperty = this.GetType().GetProperty("Signature"); //Obtem as propriedades da classe
@@ -49,7 +52,14 @@
                 throw new System.ApplicationException(
                     "Classe do tipo SignableXmlClass não contém propriedade Signature. A mesma não poderá ser assinada.");
 
-            this.Certificado = certificado ?? throw new System.ArgumentNullException(nameof(certificado));
+            if (certificado is null)
+                throw new System.ArgumentNullException(nameof(certificado));
+            // Without a private key SignedXml has nothing to sign with, so this is reported here
+            // rather than as a cryptographic failure from ComputeSignature.
+            if (!certificado.HasPrivateKey)
+                throw new System.ApplicationException(
+                    "O certificado informado não possui chave privada. A tag não poderá ser assinada.");
+            this.Certificado = certificado;
             XmlDocument xmlToSign = new XmlDocument()
             {
                 PreserveWhitespace = PRESERVE_WHITESPACE
@@ -65,11 +75,21 @@
             {
                 SigningKey = this.Certificado!.PrivateKey
             };
-            // A null or blank Id gives an empty reference URI, which signs the whole document
-            // instead of one element; otherwise "abc" becomes "#abc".
-            string referenceUri = (dependentClass as dynamic).Id ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(referenceUri))
+            // A null or blank Id (including one made only of whitespace) gives an empty reference
+            // URI, which signs the whole document instead of one element; otherwise "abc" becomes
+            // "#abc", and an element carrying that Id must exist in the serialized XML.
+            string referenceUri = idProperty.GetValue(dependentClass, null)?.ToString() ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(referenceUri))
+            {
+                referenceUri = string.Empty;
+            }
+            else
+            {
+                if (!ContainsElementWithId(xmlToSign, referenceUri))
+                    throw new System.ApplicationException(
+                        "Não foi encontrado no XML um elemento com o ID \"" + referenceUri + "\" informado pela classe dependente. A mesma não poderá ser assinada.");
                 referenceUri = "#" + referenceUri;
+            }
             Reference reference = new Reference()
             {
                 Uri = referenceUri
@@ -99,19 +119,26 @@
                 var serializer = new XmlSerializer(typeof(TSignatureType));
                 signature = (TSignatureType)serializer.Deserialize(sr);
             }
+            if (signature is null)
+                throw new System.ApplicationException(
+                    "Não foi possível converter a assinatura gerada para o tipo " + typeof(TSignatureType).Name + ".");
             signatureProperty.SetValue(this, signature, null);
 
             //Pega o valor de DigestValue
             var signedReference = (this as dynamic).Signature?.SignedInfo?.Reference;
             // Reference may be a single object or an array; with an array only the first
-            // reference's digest is kept.
+            // reference's digest is kept, and an empty array counts as a missing reference.
             if (signedReference is System.Array)
             {
-                signedReference = signedReference[0];
+                signedReference = signedReference.Length > 0 ? signedReference[0] : null;
             }
-            // DigestValue is expected as bytes; a missing reference leaves a null argument here,
-            // which Convert.ToBase64String rejects.
-            this.DigestValue = Convert.ToBase64String(signedReference?.DigestValue);
+            // DigestValue is expected as bytes; a missing reference or digest is reported as a
+            // signing failure instead of reaching Convert.ToBase64String as a null argument.
+            var digestValue = signedReference?.DigestValue;
+            if (digestValue is null)
+                throw new System.ApplicationException(
+                    "A assinatura gerada não contém o DigestValue da referência. A mesma não poderá ser assinada.");
+            this.DigestValue = Convert.ToBase64String(digestValue);
             return this;
         }
 
@@ -130,5 +157,22 @@
 #pragma warning restore CA1062 // Os argumentos de método public devem ser validados para nulo
             return this;
         }
+
+        /// <summary>
+        /// Verifica se o documento possui um elemento cujo atributo Id (ou id / ID, como aceito pelo SignedXml) corresponde ao valor informado
+        /// </summary>
+        /// <param name="document">Documento a ser assinado</param>
+        /// <param name="id">Valor do ID procurado</param>
+        /// <returns>Verdadeiro se o elemento existir</returns>
+        private static bool ContainsElementWithId(XmlDocument document, string id)
+        {
+            foreach (XmlNode node in document.GetElementsByTagName("*"))
+            {
+                if (node is XmlElement element &&
+                    (element.GetAttribute("Id") == id || element.GetAttribute("id") == id || element.GetAttribute("ID") == id))
+                    return true;
+            }
+            return false;
+        }
     }
 }
